With several programs selected, the commands that need a target folder, such as adding a program or importing KRL files, find none, even when all the programs sit in the same folder. The user has to reduce the selection first, although the target is obvious.

Programs that share one parent folder should resolve to that folder. This should also work when that same folder is selected along with them. Several programs from different folders, or several programs selected with any other folder, should still give no target, as should a read-only folder. Selections with at most one program must resolve as they do today.

GetSingleSelectedDirectory answers one question for the commands built on this base: which writable folder should the command act on? It asks the selection manager for the selected programs first, and as soon as there is more than one it returns null. The selected folders are only fetched in the else branch, so with two programs selected nothing else about the selection is considered.

That early return is stricter than it needs to be. The idea behind it is sound, because the method must never guess between two folders. But it counts programs, and the number of programs does not tell me whether the target is ambiguous. What matters is how many different folders the selection points to. Five programs in one folder point to exactly one folder, just as a single program does.

The commands for adding directories, programs and submits, and the two KRL imports, all derive from this class and call this method. They probably use the result to decide whether they are enabled as well as where to put things, so a null most likely shows up as a greyed-out command. I want the rule fixed here once, not worked around in five commands.

Take a writable folder Tools holding the programs Weld and Grind, both selected. Today selectedPrograms.Length is 2, the first condition holds, and the result is null. Under the new lines the parents of both programs are collected, the distinct set contains only Tools, no other folder is selected, Tools is not read-only, and the method returns Tools. If I select Weld from Tools and Pick from a second folder Cell, the distinct set has two entries and the result is still null, which is right because neither folder is the better choice.

A selected folder alongside several programs needs its own decision. A range selection that starts on a folder and runs down over its programs would plausibly produce exactly that: Tools, Weld and Grind together. Everything there points at Tools, so returning Tools is the natural reading. If the extra folder is something else, for instance a subfolder of Tools, the user may mean either one, and null stays the honest answer. So the condition for several programs is that every selected folder equals the shared parent. To check that, I have to fetch the selected folders before the branch instead of inside the else part.

I considered letting a single selected folder win over any number of programs, since the existing comment says a folder wins over a program when both are present. I decided against it. That comment limits the rule to at most one program, and widening it would mean that a folder plus several unrelated programs silently resolves to the folder. Requiring agreement keeps the new behaviour to cases with no doubt about the target, and the comment stays true as it stands.

The paths for one program or none must not move. A single selected folder is still checked first and still wins over a single program, even if that program lives elsewhere. Two folders plus one program still fall through to the program's parent, because the folder condition only matches a length of exactly 1. That last case is a little odd next to the stricter rule for several programs, but changing it would take a target away from a selection that has one today, and nothing here calls for that.

The read-only check now appears twice, once for the selected folder and once for the parent, each with its own if and else that hand back either the folder or null. A third copy for the shared parent would be one too many, so I move the check into a small private helper, GetWritableOrNull, and use it in all three places. It reads IsReadOnly and returns the folder or null, which is what both existing copies do. It deliberately has no null check: the single-program path already assumes a program has a parent, and that assumption should neither be hidden nor changed here.

For several programs I do handle a missing parent, because it costs nothing. If every parent were null, the distinct set would hold one null entry, the shared parent would be null, and the method returns null before it touches IsReadOnly. If only some were null, the set would have two entries and the result is null again. Either way there is no folder to act on.

Comparing folders relies on equality. Distinct uses the default comparer and the check on selected folders uses object.Equals, so both respect an overridden Equals and otherwise fall back to reference identity. The folders are probably single long-lived objects in the program tree, in which case identity is enough; that still has to be checked. If Parent handed out a fresh wrapper on each read without its own equality, the method would simply keep returning null as it does now, so the failure mode is harmless.

Selections can be large, and the method may run every time the selection changes, so I stop collecting after two distinct parents: a second one already settles the matter. In the good case, where all programs share one folder, every parent is read once, which is cheap. The helper takes a plain IEnumerable of programs and needs only the collection and LINQ namespaces from the standard library. The method keeps its name, signature and protected visibility, so derived commands compile untouched, and the summary and return documentation have to describe the shared parent instead of the first selected program.

A test should pin these cases with a faked selection manager: two programs under one writable folder give that folder; the same two with that folder also selected give it too; the same two with a different folder selected give null; two programs under different folders give null; and two programs under one read-only folder give null. Beside those, I would fix the unchanged results: one folder alone, one folder with one unrelated program, one program alone, two folders with one program, and an empty selection. These guard against the new rule leaking into the paths that must stay as they are.

@@ -1,4 +1,6 @@
 using Caliburn.Micro;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TelveVo.Create3D;
 
@@ -85,53 +87,48 @@
         }
 
         /// <summary>
-        /// Gets the directory from the selection manager when one directory is selected or the parent directory of first selected program.
+        /// Gets the directory from the selection manager when one directory is selected or the parent directory shared by all selected programs.
         /// </summary>
-        /// <returns>The selected directory, the parent of first selected program or null if the selection is not proper.</returns>
+        /// <returns>The selected directory, the shared parent of the selected programs or null if the selection is not proper.</returns>
         protected IManagedDirectory GetSingleSelectedDirectory()
         {
             // Returns the writable folder to act on: the single selected folder, else the parent
-            // of the single selected program; null for multiple programs, a read-only target or an
-            // empty selection.
+            // shared by all selected programs; null for multiple programs that do not agree on one
+            // folder, a read-only target or an empty selection.
             var selectedPrograms = this.SelectionManager.GetSelection<IManagedProgram>();
+            var selectedDirectories = this.SelectionManager.GetSelection<IManagedDirectory>();
             if (selectedPrograms.Length > 1)
             {
-                // Only one program or directory can be selected
-                return null;
+                var sharedParent = GetSharedParentDirectory(selectedPrograms);
+                if (sharedParent == null)
+                {
+                    // The programs are located in different directories
+                    return null;
+                }
+
+                // A folder selected together with several programs must be their own parent,
+                // otherwise the target would be ambiguous.
+                if (selectedDirectories.Any(directory => !object.Equals(directory, sharedParent)))
+                {
+                    return null;
+                }
+
+                return GetWritableOrNull(sharedParent);
             }
             else
             {
-                var selectedDirectories = this.SelectionManager.GetSelection<IManagedDirectory>();
                 // A selected folder wins over a selected program when both are present, as long as
                 // at most one program is selected.
                 if (selectedDirectories.Length == 1)
                 {
-                    if (!selectedDirectories[0].IsReadOnly)
-                    {
-                        return selectedDirectories[0];
-                    }
-                    else
-                    {
-                        // selected directory isn't writable
-                        return null;
-                    }
+                    return GetWritableOrNull(selectedDirectories[0]);
                 }
                 
                 if (selectedPrograms.Length == 1)
                 {
                     // Parent is read without a null check, so a selected program is assumed to
                     // always have a parent folder.
-                    var parentDir = selectedPrograms[0].Parent;
-
-                    if (!parentDir.IsReadOnly)
-                    {
-                        return parentDir;
-                    }
-                    else
-                    {
-                        // Parent directory isn't writable
-                        return null;
-                    }
+                    return GetWritableOrNull(selectedPrograms[0].Parent);
                 }
                 else
                 {
@@ -139,6 +136,28 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the parent directory that all given programs have in common.
+        /// </summary>
+        /// <param name="programs">The programs to inspect.</param>
+        /// <returns>The common parent directory or null if the programs have different parents.</returns>
+        private static IManagedDirectory GetSharedParentDirectory(IEnumerable<IManagedProgram> programs)
+        {
+            // A second distinct parent already settles the answer, so no more are collected.
+            var parents = programs.Select(program => program.Parent).Distinct().Take(2).ToList();
+            return parents.Count == 1 ? parents[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the given directory when it is writable.
+        /// </summary>
+        /// <param name="directory">The directory to check.</param>
+        /// <returns>The directory or null if it is read-only.</returns>
+        private static IManagedDirectory GetWritableOrNull(IManagedDirectory directory)
+        {
+            return directory.IsReadOnly ? null : directory;
         }
 
         /// <summary>
